Benefit messages can only be created, reloaded or looked up by key one at a time, so any caller holding a set of keys has to write its own loop and decide what repeated or missing keys mean. Let callers hand the factory several keys at once for all three operations and get the messages back in key order. A create request with a repeated key should be refused with an argument exception before anything is created. For reload and lookup, repeated keys should count once and keys that yield no message should be left out. The single-key methods must behave as they do now.

The three key-based entry points, CreateObject, ReplaceObject and FindObject, each take exactly one System.Guid, wrap it in a one-element object array and pass it to the base. Nothing beside them accepts a group of keys. The other loading routes next to them, Find and FindWithLimit with a condition, FetchEntityList and ReplaceEntityList with a procedure name, and FindAllObjects, are a different kind of question: none of them asks for messages by identity.

The result is that a caller with a handful of keys must loop, and the loop carries decisions that belong here. Does a repeated key mean two entries or one? Is a null kept in the result or dropped? What is left behind when the third create of five fails? Two callers can answer these differently without noticing, so I want the factory to answer them once.

I considered building one Qualifier that covers all the keys and handing it to Find. That might save round trips, but it needs the name the key property has in a qualifier format and one parameter per key, and neither the name nor any limit on the number of conditions can be read from these methods. It also does nothing for creating or reloading. Going through the existing single-key methods keeps their semantics exactly, at the cost of one call per key. For small groups that is a fair trade, and a caller who needs a bulk query still has Find.

The return type deserves a thought. The query methods return IEntityObjectList, but I have no evident way to build one of those from separately loaded entities, and it probably has ties to the context that a hand-assembled collection should not pretend to have. So the new methods return IList of the entity, backed by a plain List. That needs System.Collections.Generic imported, which also brings in IEnumerable for the parameter and HashSet for spotting repeats. A caller can then pass an array, a list or a lazy sequence.

Creation is the strict case. A repeated key there is almost certainly a mistake, and silently collapsing it would give back fewer messages than were asked for. CreateObjects therefore copies the keys into a list first, which also means a lazy sequence is enumerated only once, then compares the count of a HashSet built from them with the count of the list. If they differ it throws an ArgumentException naming pkvalues, and only after that check does it start creating. This does not make the whole batch atomic: if the base rejects a key for some other reason partway through, the earlier messages have already been created, just as they would be in a caller's own loop.

Reload and lookup are lenient. Asking twice for the same message is harmless, so one private helper, LoadEach, tracks the keys it has seen, skips repeats, and keeps the order of first appearance. It takes the loading step as a delegate, so ReplaceObjects and FindObjects differ only in which single-key method they pass and cannot drift apart on the rules. Null results are not added. FindObject probably gives null for an unknown key; whether ReloadObject does the same or throws still has to be checked, but either way the helper is sound, since an exception simply passes through to the caller.

Take keys A, B, A where only A exists. Today a loop over FindObject makes three calls and, if an absent key gives null, collects the message for A, a null, and the message for A again. With FindObjects there are two calls, one for A and one for B, and the result holds a single message. Give the same three keys to creation: a loop today calls CreateObject for A and B and then asks the base for A a second time, whatever the base makes of that, whereas CreateObjects throws before the first call and creates nothing. Distinct keys C and D give two new messages, in that order.

Nothing changes for present callers. The single-key methods keep their signatures and bodies, and the new names are plural, so no existing call is drawn into a different overload. The comment at the top says each method packages its input as a one-element key array or a Qualifier, which would not hold for the new ones, so it has to state the exception.

Tests should pin the order of results for distinct keys, the collapse of repeats and the omission of unknown keys on lookup, the same for reload once the behaviour for an absent key is known, and an empty input giving an empty list from all three. For creation the important one is that a repeated key raises ArgumentException and that the context afterwards holds no new message for any key in the group.

@@ -3,10 +3,13 @@
  * object context. Each method packages its input, either a one-element key array or a Qualifier
  * built from a format string and its parameters. It then hands that to the generic table factory
  * base or the context, and casts the result back to the entity or to its list type.
+ * The exceptions are the methods that take several keys: they call the single-key method once
+ * per key and return the messages in key order as a plain list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Principal;
 	using System.Diagnostics.CodeAnalysis;
 	using Neo.Core;
@@ -29,14 +32,58 @@
 			// The base takes keys as an object array, so the single Guid key is wrapped in one.
 			return (eRxWSRXBenefitMessage)base.CreateObject(new object[] { pkvalue });
 		}
+		public IList<eRxWSRXBenefitMessage> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			// Repeats are refused before the first create, so they never leave a half-made batch.
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			if (new HashSet<System.Guid>(keys).Count != keys.Count)
+			{
+				throw new ArgumentException("Each key may appear only once.", "pkvalues");
+			}
+			List<eRxWSRXBenefitMessage> messages = new List<eRxWSRXBenefitMessage>(keys.Count);
+			foreach (System.Guid key in keys)
+			{
+				messages.Add(CreateObject(key));
+			}
+			return messages;
+		}
 		public eRxWSRXBenefitMessage ReplaceObject(  System.Guid arg0)
 		{
 			// This goes to ReloadObject in the base, and its result needs no cast here.
 			return base.ReloadObject(new object[] { arg0 });
 		}
+		public IList<eRxWSRXBenefitMessage> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return LoadEach(pkvalues, ReplaceObject);
+		}
 		public  eRxWSRXBenefitMessage FindObject(  System.Guid arg0)
 		{
 			return (eRxWSRXBenefitMessage)base.FindObject(new object[] { arg0 });
+		}
+
+		public IList<eRxWSRXBenefitMessage> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return LoadEach(pkvalues, FindObject);
+		}
+
+		private static IList<eRxWSRXBenefitMessage> LoadEach(IEnumerable<System.Guid> pkvalues, Func<System.Guid, eRxWSRXBenefitMessage> load)
+		{
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<eRxWSRXBenefitMessage> messages = new List<eRxWSRXBenefitMessage>();
+			foreach (System.Guid key in pkvalues)
+			{
+				// A repeated key is loaded once, at its first position.
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				eRxWSRXBenefitMessage message = load(key);
+				if (message != null)
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
 		}
 
 		public IEntityObjectList<eRxWSRXBenefitMessage> Find(Qualifier q)
